When the light controller answers a command, the only thing we get back from handling the reply is true or false. A false result could mean the device sent nothing, reported an error, answered with something that doesn't fit the command, or left a value blank, and each calls for a different response from the operator. Please let callers ask a command what sort of reply it was given and, when the reply has the right shape, which of its named values came back blank. Existing handling and parsing results must stay exactly as they are.

The contract for dealing with a device reply is HandleResponse, an abstract method that takes a sender and the reply arguments and gives back a bool. That is enough to decide whether to carry on, but not enough to explain a refusal. I know that the controller class returns this bool straight to its own caller, so whatever detail existed while the reply was being handled is gone by the time anyone could show it or act on it.

The information is not hard to come by. The base class has the Error constant, whose value is "Err", and it has ResponseRegex, which each command probably fills with the pattern for its own reply. Between them they separate the interesting cases: nothing arrived, the device complained, the text does not fit the command, or the text fits. What is missing is a place that puts the two together and lets a caller outside the class hierarchy ask the question.

There is a fourth way to fail that a pattern alone does not reveal. All three ParseMatch overloads treat a group with an empty value as a failure and return false. A pattern whose groups permit zero characters can therefore match a reply whose value is blank, and a handler built on ParseMatch then probably refuses it. Seen from outside, that looks the same as an error from the device, although the remedy is quite different.

I could change the return type of HandleResponse to something richer, but it is abstract and every command overrides it, and callers use its bool directly. That would break every one of them for the sake of a diagnostic. Leaving it alone and adding a separate question beside it keeps the present callers compiling with the results they get now, and only code that wants the reason has to ask for it.

I also consider remembering the last outcome on the command object. That would need each HandleResponse override to record it, and any override that forgot would leave a stale answer behind. A method that takes the reply text and computes the answer has no such state, and works for every command as soon as its pattern is set. Taking a plain string rather than the event arguments also lets a caller ask about text it has just read from the port.

So GetReplyKind returns one of four values of a new enum, LightControllerReplyKind: Empty, DeviceError, Unrecognized and Matched. I choose Matched over a word like accepted on purpose. The base class knows that the shape fits, but the command's own handler still decides whether the values are good, and a name that promised more would mislead the first person to rely on it.

The order of the checks matters. Blank text is settled first, with null and whitespace treated alike, since a lone carriage return tells the operator no more than silence does. The error marker comes before the pattern, because a loose pattern could otherwise match an error text and pass it off as a result. I compare ordinally and only at the start, after skipping leading whitespace, so a marker followed by a line ending or further text still counts. This assumes that no normal reply begins with those three letters, which still has to be checked against the command patterns.

The pattern itself receives the reply untrimmed. The handlers probably pass the raw text to the same regex, and trimming here could report a match for text that a handler refuses, for instance when a trailing carriage return defeats an end anchor. A diagnostic that disagrees with the thing it explains is worse than none. If a command has no pattern at all, there is nothing to compare with, so I report Unrecognized instead of letting a null reference escape.

For blank values, GetEmptyFields returns the names of the groups that hold no text. Regex.GetGroupNames also lists the whole match and any unnamed groups under their numbers, which mean nothing to a reader, so names that parse as integers are skipped. For a reply of any other kind the list is empty, because every group of a failed match would be blank and naming them all would only be noise.

The definition of blank must be the same in the diagnostic and in the parsing. Today the check on match.Groups[name].Value is written out in each of the three overloads. I move it into a small private helper, IsEmptyField, and use it in all of them as well as in the new method. The TryParse calls keep their arguments, so each overload returns the same result and sets the same outVal as before; the gain is that the two views cannot drift apart later.

Take an illustrative pattern ^SI,(?<Head1>\d*),(?<Head2>\d*)$ and the reply "SI,40,". With the integer ParseMatch, Head1 gives true and 40, while Head2 gives false and 0, so a handler that requires both has only a false to return. Those two results stay. In addition, GetReplyKind gives Matched and GetEmptyFields gives a list holding just Head2, which points at the second head rather than at the connection.

With the same command and the reply "Err", the pattern does not match, so both groups are empty and ParseMatch returns false for each, exactly as it does for a garbled "SI;40". Now the first gives DeviceError and the second gives Unrecognized, and both give an empty list of names. One limit remains: a value that is present but not a number, under a pattern that lets it through, is still Matched and is not named, because the base class does not know which type a command expects for each group.

A test should use a small command with a known pattern and pin one reply per kind, including null, a lone carriage return, and the error marker with a line ending after it. It should also pin that a loose pattern such as .* still yields DeviceError for the marker, that a missing pattern yields Unrecognized, and that unnamed groups never appear among the blank fields. The existing parsing deserves a check for an empty group in each of the three overloads, since they now share the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Compared against device replies to detect an error response.
+        /// <see cref="GetReplyKind"/> looks for it at the start of the reply.
         /// </summary>
         public const string Error = "Err";
 
@@ -47,7 +49,58 @@
 
         #region Methods
 
+        /// <summary>
+        /// Handles the reply to this command. The result does not say why a reply was refused;
+        /// <see cref="GetReplyKind"/> and <see cref="GetEmptyFields"/> help to find that out.
+        /// </summary>
         public abstract bool HandleResponse(object sender, LX500ReturnValueEventArgs args);
+
+        /// <summary>
+        /// Tells what sort of reply the device gave to this command. Only the shape of the reply
+        /// is judged, so <see cref="HandleResponse"/> may still refuse the values of a match.
+        /// </summary>
+        public LightControllerReplyKind GetReplyKind(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            { return LightControllerReplyKind.Empty; }
+
+            // Checked before the pattern, so that a loose pattern cannot match an error reply.
+            if (reply.TrimStart().StartsWith(Error, StringComparison.Ordinal))
+            { return LightControllerReplyKind.DeviceError; }
+
+            // The pattern gets the reply untrimmed. Without a pattern nothing can be recognized.
+            if (ResponseRegex == null || !ResponseRegex.IsMatch(reply))
+            { return LightControllerReplyKind.Unrecognized; }
+
+            return LightControllerReplyKind.Matched;
+        }
+
+        /// <summary>
+        /// Names the fields that a matching reply left blank, which ParseMatch counts as
+        /// failures. The list is empty for a reply of any other kind.
+        /// </summary>
+        public IList<string> GetEmptyFields(string reply)
+        {
+            List<string> emptyFields = new List<string>();
+            if (GetReplyKind(reply) != LightControllerReplyKind.Matched)
+            { return emptyFields; }
+
+            Match match = ResponseRegex.Match(reply);
+            foreach (string name in ResponseRegex.GetGroupNames())
+            {
+                // The whole match and unnamed groups are listed under their numbers.
+                int number;
+                if (!int.TryParse(name, out number) && IsEmptyField(match, name))
+                { emptyFields.Add(name); }
+            }
+
+            return emptyFields;
+        }
+
+        private static bool IsEmptyField(Match match, string name)
+        {
+            return string.IsNullOrEmpty(match.Groups[name].Value);
+        }
 
         protected static bool ParseMatch(Match match, string name, out int outVal)
         {
@@ -55,14 +108,14 @@
 
             // An absent or empty group counts as a parse failure with outVal left at 0.
             // float.TryParse uses the invariant culture.
-            return !string.IsNullOrEmpty(match.Groups[name].Value) && int.TryParse(match.Groups[name].Value, out outVal);
+            return !IsEmptyField(match, name) && int.TryParse(match.Groups[name].Value, out outVal);
         }
 
         protected static bool ParseMatch(Match match, string name, out float outVal)
         {
             outVal = 0;
 
-            return !string.IsNullOrEmpty(match.Groups[name].Value) && float.TryParse(match.Groups[name].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outVal);
+            return !IsEmptyField(match, name) && float.TryParse(match.Groups[name].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outVal);
         }
 
         protected static bool ParseMatch(Match match, string name, out bool outVal)
@@ -70,7 +123,7 @@
             outVal = false;
 
             int i;
-            if (string.IsNullOrEmpty(match.Groups[name].Value) || !int.TryParse(match.Groups[name].Value, out i))
+            if (IsEmptyField(match, name) || !int.TryParse(match.Groups[name].Value, out i))
             { return false; }
 
             // Any nonzero integer reads as true, so "2" parses as true.
@@ -105,6 +158,32 @@
         #endregion Instance Properties
     }
 
+    /// <summary>
+    /// The sorts of reply that a command can get from the device.
+    /// </summary>
+    public enum LightControllerReplyKind
+    {
+        /// <summary>
+        /// Nothing arrived, or only whitespace.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The device reported an error.
+        /// </summary>
+        DeviceError,
+
+        /// <summary>
+        /// The reply does not fit the pattern of the command, or the command has no pattern.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// The reply fits the pattern of the command, though fields in it may be blank.
+        /// </summary>
+        Matched
+    }
+
     public sealed class LX500CommandAttribute : Attribute
     {
         #region Fields
